When a chart's plot area carries an extension list, loading the document loses it: nothing holds the extensions, and saving writes the plot area without them. The contents of an extension can also be mistaken for the plot area's own axes or other parts. We want extensions to survive load, copy and save unchanged, in their original order and after everything else in the plot area, and never to be read as ordinary content. Callers should be able to see each one's uri and markup through an Extensions list on PlotArea, and drop those they do not want. Plot areas without extensions must produce the same output as today.

The plot area is a container that reads its children from XML, keeps them as objects and writes them back. The class header says how: the internal constructor walks the reader until the closing plotArea tag and hands each recognised child element to the matching type. The extension list, c:extLst, is a legal last child of c:plotArea in the chart schema, but it has no branch here and no field to land in. Whatever it holds is gone by the time ToString runs, and a user who only opens and saves a document loses it silently.

There is a second effect, which I find worse than the loss. The valAx branch tests the local name, the chart namespace and whether the node is a start element. It does not ask where in the tree the node sits. Because the reader passes over an unknown extLst without skipping its content, a c:valAx nested inside an extension passes the same three tests and ends up in axes. So an extension can leave a trace after all, as an axis the plot area never had.

Take a plot area whose only child is an extLst with a single ext, uri {A}, holding some foreign markup. Under the present lines nothing is stored, so the output is just the opening and closing c:plotArea tags, which the ToString summary describes as the result when nothing is set. Under the new lines, extensions holds one entry whose Uri is {A}, and ToString writes a c:extLst wrapper around that ext before the closing tag.

Now let that same ext contain a c:valAx. Today the axes list ends up with one ValueAxis, and it is written as a direct child of the plot area. With the change, axes stays empty, and the valAx remains inside the Xml of the extension, where it came from. This is the case that convinces me that a plain skip is only half an answer and that the extension has to be taken as a unit.

I want to keep the markup as text instead of modelling it. Extensions exist precisely so that producers can add things other readers do not know, so any typed model would be incomplete from the start. ReadOuterXml on the framework reader returns the whole element, including its attributes and any namespace declarations made on it. It also declares the element and attribute prefixes that were bound further up, so the fragment can be written elsewhere without depending on the document around it.

I considered holding the entire extLst as one string. It would be shorter, but a caller who wants to drop one extension would then have to parse and rebuild the list by hand. The uri is what identifies an extension, so one entry per ext, with its uri beside its markup, is the smallest shape that is useful. It also matches how this class already treats charts and axes, as live lists that callers alter in place.

The small type for an entry gets an internal constructor and two read-only properties. Uri and Xml both describe the same element, and if callers could pass them separately they could disagree, with the output following one and a lookup following the other. For now callers can inspect, remove, reorder or carry an entry over to another plot area. Building new ones from scratch is a separate question that I leave alone.

The reading deserves care because ReadOuterXml moves the reader beyond the element it returns. If I called it straight from the branch, the reader would already stand on the next node, and the step the outer loop probably takes afterwards would jump over it. That node could be the next ext, which would be a nasty miss. I therefore give the list its own method, which stops on the closing extLst tag, the same position the other child readers probably leave behind.

Inside that method the same concern applies on a smaller scale. After one ext has been taken, the reader may already be on the next ext, on whitespace, or on the end tag. The loop must test the current node again before advancing, so Read is called only when the node is not an ext. Two extensions written back to back with no whitespace are exactly the input that would expose a mistake here. An extLst written as an empty element has no end tag, so the method returns at once in that case instead of running on into whatever follows.

Writing goes after the shape properties and before the closing tag, because the schema puts extLst last. The wrapper appears only when there is at least one entry. That keeps the output for plot areas without extensions as it is now, and it also means an empty extLst in the source is not reproduced, which I accept since it carries nothing. If a malformed source had two lists, their entries would be joined under one wrapper in reading order.

Clone needs the entries as well. PivotChartFormatCollection clones its plot area and also writes it out through ToString, so forgetting the copy would lose extensions in pivot formats even though parsing worked. Since an entry never changes after construction, the copy can hold the same instances in its own list. Removing one from the copy leaves the original alone. The header currently claims that every child object is cloned, so I adjust that sentence and state the sharing in the Clone summary.

Fidelity has limits I should be honest about. Serialising through the reader may add a namespace declaration that the source carried on an ancestor, or normalise quoting, so the text is equivalent XML and not necessarily byte for byte. A prefix that is declared on an ancestor and used only inside an attribute value is not detected, because the reader sees plain text there. Declarations on the ext itself, where such prefixes are usually bound, are kept.

Some extension content could refer to other parts of the package through relationship ids. Keeping the markup helps only if those relationships survive saving, and that has to be checked in the code that writes the package. ChartSpace accepts a plot area through its PlotArea setter, and nothing about that assignment changes. Callers that use Charts or Axes keep the same lists, and will notice only that charts or axes hidden in extensions no longer turn up there.

Tests should load a plot area with two adjacent ext elements and check the uris, their order, and that both come out after the shape properties. Another should nest a valAx inside an extension and assert that Axes is empty. Further cases are an empty extLst followed by the closing plotArea tag, a clone from which one entry is removed while the original keeps it, and a plot area without extensions, whose output contains no extLst. Comparisons of markup should parse it and not compare raw strings, because of the added declarations.

@@ -1,11 +1,12 @@
 /*
- * Holds a chart's plot area: the chart groups, axes, optional data table, optional layout and
- * shape properties that sit inside a c:plotArea element. The internal constructor fills these by
- * walking the XML reader until the closing plotArea tag, handing each recognised child element to
- * the matching type's reader constructor. ToString writes them back as c:plotArea markup in a
- * fixed order that does not depend on the order they were read in. Clone builds an independent
- * copy by cloning every child object. The Charts and Axes lists are exposed directly, so callers
- * add or remove items on them in place.
+ * Holds a chart's plot area: the chart groups, axes, optional data table, optional layout, shape
+ * properties and extensions that sit inside a c:plotArea element. The internal constructor fills
+ * these by walking the XML reader until the closing plotArea tag, handing each recognised child
+ * element to the matching type's reader constructor; extensions are kept as raw markup instead.
+ * ToString writes them back as c:plotArea markup in a fixed order that does not depend on the
+ * order they were read in. Clone builds an independent copy by cloning every child object except
+ * the extensions, which never change and are shared. The Charts, Axes and Extensions lists are
+ * exposed directly, so callers change them in place.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
         private IList<IAxis> axes = new List<IAxis>();
 
         /// <summary>
+        /// One entry per ext element of the plot area's extLst, in document order. Empty when the
+        /// plot area has no extensions.
+        /// </summary>
+        private IList<PlotAreaExtension> extensions = new List<PlotAreaExtension>();
+
+        /// <summary>
         /// Never null: it starts as an empty instance, a parsed spPr replaces it, and there is no
         /// setter, which is why Clone and ToString use it without a null check.
         /// </summary>
@@ -177,6 +184,12 @@
                     ValueAxis valueAxis = new ValueAxis(reader);
                     axes.Add(valueAxis);
                 }
+                else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
+                {
+                    // Consumed as a whole, so chart elements nested in an extension are not
+                    // mistaken for children of the plot area.
+                    ReadExtensions(reader);
+                }
 
                 // An empty plotArea element has no end tag, so IsEmptyElement is what stops the
                 // loop in that case; without it the reader would run on into the following
@@ -192,8 +205,40 @@
         }
 
         /// <summary>
+        /// Reads the ext elements of the extLst the reader stands on. Afterwards the current node
+        /// is the extLst end tag, or the extLst element itself if it is empty.
+        /// </summary>
+        private void ReadExtensions(XmlReader reader)
+        {
+            // An empty extLst has no end tag to stop at.
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.Reader.Read();
+
+            while (!(reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement))
+            {
+                if (reader.Reader.LocalName == "ext" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
+                {
+                    // ReadOuterXml already moves past the element, possibly straight onto the next
+                    // ext, so there must be no further Read in this case.
+                    string uri = reader.Reader.GetAttribute("uri");
+                    string xml = reader.Reader.ReadOuterXml();
+                    extensions.Add(new PlotAreaExtension(uri, xml));
+                }
+                else
+                {
+                    reader.Reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Children are copied with their own Clone methods, so the copy and the original share no
-        /// chart, axis, table, layout or shape object. Order of charts and axes is kept.
+        /// chart, axis, table, layout or shape object. Order of charts and axes is kept. The copy
+        /// has its own extension list, but the read-only entries in it are shared.
         /// </summary>
         public PlotArea Clone()
         {
@@ -222,12 +267,17 @@
             // Unconditional because this field can never be null.
             copy.chartShapeProperties = chartShapeProperties.Clone();
 
+            foreach (PlotAreaExtension item in extensions)
+            {
+                copy.extensions.Add(item);
+            }
+
             return copy;
         }
 
         /// <summary>
         /// Builds the element by string concatenation in the order layout, chart groups, axes, data
-        /// table, shape properties. With nothing set the result is just an opening and a closing
+        /// table, shape properties, extensions. With nothing set the result is just an opening and a closing
         /// c:plotArea tag.
         /// </summary>
         public override string ToString()
@@ -264,6 +314,20 @@
                 str = str + tempString;
             }
 
+            // The schema requires extLst to be the last child; it is left out when there is nothing
+            // to put in it.
+            if (extensions.Count > 0)
+            {
+                str = str + "<c:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    str = str + extensions[i].Xml;
+                }
+
+                str = str + "</c:extLst>";
+            }
+
             str = str + "</c:plotArea>";
 
             return str;
@@ -328,5 +392,60 @@
                 return chartShapeProperties;
             }
         }
+
+        /// <summary>
+        /// The live list of extensions read from the plot area; removing an entry keeps it out of
+        /// the output of ToString.
+        /// </summary>
+        public IList<PlotAreaExtension> Extensions
+        {
+            get
+            {
+                return extensions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One ext element from a plot area's extension list, kept as markup because its content is
+    /// defined by whoever wrote it. Instances never change, so several plot areas can hold the
+    /// same one.
+    /// </summary>
+    public class PlotAreaExtension
+    {
+        private readonly string uri;
+        private readonly string xml;
+
+        /// <summary>
+        /// Internal so that the uri always matches the one inside the markup.
+        /// </summary>
+        internal PlotAreaExtension(string uri, string xml)
+        {
+            this.uri = uri;
+            this.xml = xml;
+        }
+
+        /// <summary>
+        /// Identifies the kind of extension; null if the element has no uri attribute.
+        /// </summary>
+        public string Uri
+        {
+            get
+            {
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// The complete ext element, including its own tags and the namespace declarations its
+        /// elements and attributes need.
+        /// </summary>
+        public string Xml
+        {
+            get
+            {
+                return xml;
+            }
+        }
     }
 }
